Loading the installed precipitation and evaporation series breaks too easily. Each of these cases can throw partway through a load, often leaving an empty tab behind, or quietly loses metadata:
- a precipitation header whose date field is shorter than eight characters
- an empty series file
- an upper-case extension such as .R15
- a folder name that contains ".r"
- a damaged metadata file
- a series file in a folder that matches no known set

Beyond that, one malformed Datum entry drops every data point after it. One bad evaporation file stops all later files from loading.

Loading should tolerate these cases, set a default for or skip only what is actually broken, and tell the user which files were skipped.

`NeerslagReeksInlezen` does five things in a fixed order:
- It finds the set from the parent folder name.
- It creates and inserts the tab.
- It reads the header line.
- It reads the paired metadata file.
- It builds the series and adds it to the set.

The comments state a clear intent: a header with too few fields should leave values at their defaults "instead of stopping the load", and each metadata element is optional. The code does not fully deliver that intent. Most failure modes escape the narrow catches and abort the call after the tab has already been added.

The clearest case is the date fields. Fields 3 and 4 are cut with `Substring(Length - 8)`, and only `IndexOutOfRangeException` is caught. Take the header "R0 * 3 * 100 * 19950101 * 2010". With spaces removed and split on '*', field 4 is "2010". `Substring(-4)` throws `ArgumentOutOfRangeException`, which nothing catches. The call then fails with an orphan tab in the set's nested tab control, no series in the set, and `Geinstalleerd` not incremented. With the new lines each field is tested by array length, and a date field shorter than eight characters leaves the date string empty. The same header then gives Versie 3, factor 100, a start of 1 January 1995 and an end of `DateTime.MinValue`. That fallback is already documented and already stored unchanged.

An empty file is a similar case. `ReadLine` returns null, and `r0Regel.Replace` throws a `NullReferenceException`. I turn a missing line into an empty string. Splitting that with `RemoveEmptyEntries` gives an empty array, so every value keeps its default, which is exactly what the comment promises for a short header.

The metadata path is built with `NeerslagReeksPad.Replace(".r", ".i")`. This replaces every ".r" in the whole path, and only in lower case. Two cases break:
- With "D:\projecten.r2\SET\abc.r15" the result is "D:\projecten.i2\SET\abc.i15". That path does not exist, so all descriptive fields and data points silently vanish.
- With "abc.R15" nothing is replaced. `File.Exists` then tests the series file itself and finds it, and `XmlDocument.Load` parses rainfall data as XML and throws.

The time-step detection a few lines earlier compares extensions with `OrdinalIgnoreCase`, so upper-case extensions are clearly meant to work. I derive the metadata path from the extension alone, using `Path.ChangeExtension` with ".i" plus whatever follows ".r", and I check the ".r" prefix case-insensitively. The two examples now pair with "D:\projecten.r2\SET\abc.i15" and "abc.i15". An extension that does not start with ".r" has no metadata path at all, so the lookup is skipped.

A metadata file that exists but is not well-formed XML currently makes `Load` throw. I catch `XmlException` on the load only and treat that file as absent, so the descriptive fields stay empty and there are no data points. The comment already describes that result for a missing file. I do not catch anything broader. An unreadable file (an `IOException`) still surfaces, as it does now, because that is an environment problem rather than a format problem.

The data-point loop sits in a try block that catches `NullReferenceException`. A Datum missing its jaar or maand attribute therefore ends the loop, and every later point is lost. I remove that wrapper and instead look up both attributes first. When either is missing, only that one Datum is skipped. With three Datum elements where the middle one lacks maand, the current code keeps one point and the new code keeps two. Non-numeric values still become 0, as before. `SelectNodes` on a loaded document never returns null, so the wrapper has nothing left to guard.

Next is a series in a folder that is no known set. `NeerslagReeksenSet` is then null, `IndexOf(null)` gives -1, and the code indexes `Items[0]`. That item is probably an overview tab whose content is not a `TabControl`, so the cast yields null and the call throws. If item 0 did hold a `TabControl`, the tab would land in the wrong place, and `NeerslagReeksenSet.Code` would throw a moment later anyway. I report this case through `ShowMessage`, the way the rest of the window reports problems, and return before anything is created. The online download builds its path from `NeerslagReeks.Set.Code`, so it always hits a known set and is unaffected. The export/import path passes arbitrary files and can hit this case.

Most of the orphan-tab problem comes from ordering. I move tab creation to just after the series has been added to its set. Nothing can then fail between the series entering the set and its tab appearing, and every earlier failure leaves no trace in the UI. I believe this is safe for `NeerslagReeksTab`: today it is constructed before its series exists, so it cannot rely on finding the series at construction time. It probably resolves it later from its selection or header. The tab position within the nested control still follows load order, and the underscore doubling in the header stays as it is.

While touching the end of the function, I fold the two nearly identical `NeerslagReeks` initialisers into one. They differed only in `BronURL`, and keeping two copies of a fifteen-field initialiser invites them to drift. The series is now built once. The AWS branch keeps its address construction line untouched and assigns `BronURL` on the object before it is added. Non-AWS series never set the property, so they keep its default exactly as before, and assigning it before `Add` is equivalent to assigning it in the initialiser.

`VerdampingInlezen` has the opposite granularity problem: one try block covers the whole folder. Its own comment says it plainly: files after a bad one are not loaded. I split it in two:
- Listing the directory keeps its single message with the same title and the same `Ex.Message` plus `InnerException` text, then returns. A missing custom folder therefore behaves as it does now.
- Each file is wrapped on its own. A failure records the file name and exception message and the loop moves on.

At the end, one `ShowMessage` lists all skipped files. I chose one combined dialog over a dialog per file because several MahApps dialogs queued at once during start-up would be noisy and may conflict. The series and tab for a file are still added only after that file has parsed completely, so a skipped file leaves nothing behind.

Inside an evaporation file, every child of the root is treated as a month and read by position. An XML comment between months therefore has no children, `Item(1)` is null, and the whole file fails. Skipping child nodes that are not elements is a small, direct fix. It also keeps the comment about positional month nodes accurate: it still holds for the element nodes that are actually read.

The call sites need no other changes. The standard folder is loaded read-only with "Standaard", and the custom folder with "Aangepast". Both keep their signatures and results for valid files.

Tests should pin down each case:
- The header with a four-character end date loads with `MinValue` as the end date and no exception.
- An empty series file loads with all defaults.
- "abc.R15" pairs with "abc.i15".
- A folder containing ".r" does not disturb pairing.
- Invalid metadata XML leaves the fields empty.
- A Datum missing an attribute is skipped while its neighbours stay.
- A file in an unknown set adds no tab and no series.
- A folder of three evaporation files with the middle one broken loads two series and shows one message naming the broken file.

@@ -44,6 +44,14 @@
             string SetCode = new DirectoryInfo(Path.GetDirectoryName(NeerslagReeksPad)).Name;
             NeerslagReeksenSet NeerslagReeksenSet = ViewModel.Static.NeerslagReeksenSets.Where(Parameter => Parameter.Code.Equals(SetCode)).FirstOrDefault();
 
+            // A file outside every known set has no nested tab control to go into. It is reported
+            // and skipped instead of ending up in whichever tab happens to come first.
+            if (NeerslagReeksenSet == null)
+            {
+                ShowMessage("NEERSLAGREEKS INLEZEN", "Neerslagreeks '" + Path.GetFileName(NeerslagReeksPad) + "' hoort bij geen bekende set ('" + SetCode + "').", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                return;
+            }
+
             int Versie = 0;
             int NeerslagFactor = 0;
             string TijdFactor = string.Empty;
@@ -73,20 +81,12 @@
             string NeerslagReeksCode = Path.GetFileNameWithoutExtension(NeerslagReeksPad);
             string r0Regel = string.Empty;
 
-            // WPF treats a single underscore in a header as an access-key marker. Doubling it
-            // makes a code such as "A_B" show literally as "A_B".
-            TabItem Tab = new TabItem { Header = NeerslagReeksCode.ToUpper().Replace("_", "__") };
-            ControlsHelper.SetHeaderFontSize(Tab, 14);
-            NeerslagReeksTab NeerslagReeksTab = new NeerslagReeksTab();
-            Tab.Content = NeerslagReeksTab;
-            ((NeerslagReeksenControl.Items[ViewModel.Static.NeerslagReeksenSets.IndexOf(NeerslagReeksenSet) + 1] as TabItem)
-            .Content as TabControl).Items.Add(Tab);
-
             // Only the first line of the file is read here. It is the header that carries the
-            // version, factor and dates.
+            // version, factor and dates. An empty file has no first line and is read as a header
+            // without any fields.
             using (StreamReader Streamreader = new StreamReader(NeerslagReeksPad))
             {
-                r0Regel = Streamreader.ReadLine();
+                r0Regel = Streamreader.ReadLine() ?? string.Empty;
             }
             char[] Delimiter = new char[] { '*' };
             // Spaces are removed and the line is split on '*' with empty parts dropped. Field 1 is
@@ -98,16 +98,14 @@
             string EindDatumString = string.Empty;
             // A header with too few fields leaves the matching value at its default (0 or an empty
             // string) instead of stopping the load.
-            try { int.TryParse(r0String[1], NumberStyles.Any, CultureInfo.InvariantCulture, out Versie); }
-            catch (IndexOutOfRangeException) { }
-            try { int.TryParse(r0String[2], NumberStyles.Any, CultureInfo.InvariantCulture, out NeerslagFactor); }
-            catch (IndexOutOfRangeException) { }
+            if (r0String.Length > 1) int.TryParse(r0String[1], NumberStyles.Any, CultureInfo.InvariantCulture, out Versie);
+            if (r0String.Length > 2) int.TryParse(r0String[2], NumberStyles.Any, CultureInfo.InvariantCulture, out NeerslagFactor);
             // Only the last eight characters are kept. A field ending in "19950101" therefore
-            // yields the string "19950101" and, after parsing, 1 January 1995.
-            try { StartDatumString = r0String[3].Substring(r0String[3].Length - 8); }
-            catch (IndexOutOfRangeException) { }
-            try { EindDatumString = r0String[4].Substring(r0String[4].Length - 8); }
-            catch (IndexOutOfRangeException) { }
+            // yields the string "19950101" and, after parsing, 1 January 1995. A field shorter
+            // than eight characters cannot end in a date and leaves the string empty, so the date
+            // falls back to DateTime.MinValue below.
+            if (r0String.Length > 3 && r0String[3].Length >= 8) StartDatumString = r0String[3].Substring(r0String[3].Length - 8);
+            if (r0String.Length > 4 && r0String[4].Length >= 8) EindDatumString = r0String[4].Substring(r0String[4].Length - 8);
             DateTime StartDatum;
             // When parsing fails, TryParseExact sets the date to DateTime.MinValue. That value is
             // then stored on the series unchanged.
@@ -122,13 +120,26 @@
             string Lengtegraad = string.Empty;
             string Bron = string.Empty;
 
-            // The metadata file is found by replacing ".r" with ".i" in the path, so "x.r15" is
-            // paired with "x.i15". Without that file, all descriptive fields stay empty and the
+            // The metadata file sits next to the series and differs only in its extension: the
+            // leading "r" becomes "i", so "x.r15" and "x.R15" are both paired with "x.i15". Only
+            // the extension changes, so a folder name containing ".r" does not matter. Without
+            // that file, or when it is not valid XML, all descriptive fields stay empty and the
             // series has no data points.
-            if (File.Exists(NeerslagReeksPad.Replace(".r", ".i")))
-            {
-                XmlDocument XMLDocumentGegevens = new XmlDocument();
-                XMLDocumentGegevens.Load(NeerslagReeksPad.Replace(".r", ".i"));
+            string Extensie = Path.GetExtension(NeerslagReeksPad);
+            string MetadataPad = null;
+            if (Extensie.StartsWith(".r", StringComparison.OrdinalIgnoreCase))
+            {
+                MetadataPad = Path.ChangeExtension(NeerslagReeksPad, ".i" + Extensie.Substring(2));
+            }
+            XmlDocument XMLDocumentGegevens = null;
+            if (MetadataPad != null && File.Exists(MetadataPad))
+            {
+                XMLDocumentGegevens = new XmlDocument();
+                try { XMLDocumentGegevens.Load(MetadataPad); }
+                catch (XmlException) { XMLDocumentGegevens = null; }
+            }
+            if (XMLDocumentGegevens != null)
+            {
                 // SelectSingleNode returns null for an absent element, and reading InnerText on
                 // null throws. Catching that leaves the field empty, so each element is optional
                 // on its own.
@@ -144,75 +155,67 @@
                 catch (NullReferenceException) { }
                 try { Bron = XMLDocumentGegevens.SelectSingleNode("//Gegevens_neerslagreeks//Bron").InnerText; }
                 catch (NullReferenceException) { }
-                try
-                {
-                    // Each Datum element adds one point, built from its jaar and maand attributes
-                    // and its numeric text. A Datum without one of those attributes throws, which
-                    // ends the loop but keeps the points already added.
-                    XmlNodeList NeerslagDataPuntenXMLNode = XMLDocumentGegevens.SelectNodes("//Gegevens_neerslagreeks//Datapunten//Datum");
-                    foreach (XmlNode Datum in NeerslagDataPuntenXMLNode)
-                    {
-                        int Jaar;
-                        int Maand;
-                        int Index;
-
-                        // Values that are not numbers become 0 rather than being skipped.
-                        int.TryParse(Datum.Attributes["jaar"].Value, out Jaar);
-                        int.TryParse(Datum.Attributes["maand"].Value, out Maand);
-                        int.TryParse(Datum.InnerText, out Index);
-
-                        NeerslagDataPunten.Add(new NeerslagDataPunt { Jaar = Jaar, Maand = Maand, Index = Index });
-                    }
-                }
-                catch (NullReferenceException) { }
+                // Each Datum element adds one point, built from its jaar and maand attributes and
+                // its numeric text. A Datum that lacks one of those attributes is skipped on its
+                // own, so the points before and after it are all kept.
+                XmlNodeList NeerslagDataPuntenXMLNode = XMLDocumentGegevens.SelectNodes("//Gegevens_neerslagreeks//Datapunten//Datum");
+                foreach (XmlNode Datum in NeerslagDataPuntenXMLNode)
+                {
+                    XmlAttribute JaarAttribuut = Datum.Attributes["jaar"];
+                    XmlAttribute MaandAttribuut = Datum.Attributes["maand"];
+                    if (JaarAttribuut == null || MaandAttribuut == null) continue;
+
+                    int Jaar;
+                    int Maand;
+                    int Index;
+
+                    // Values that are not numbers become 0 rather than being skipped.
+                    int.TryParse(JaarAttribuut.Value, out Jaar);
+                    int.TryParse(MaandAttribuut.Value, out Maand);
+                    int.TryParse(Datum.InnerText, out Index);
+
+                    NeerslagDataPunten.Add(new NeerslagDataPunt { Jaar = Jaar, Maand = Maand, Index = Index });
+                }
             }
             // Series in a set whose code contains "AWS" also get a BronURL. It is a metadata page
             // address built from the location with spaces, hyphens and "onderzoeksmast" removed,
-            // then lowercased. The two branches are otherwise identical.
+            // then lowercased. Other series keep the default BronURL. Both kinds share one
+            // construction of the series, so their fields cannot drift apart.
+            NeerslagReeks NeerslagReeks = new NeerslagReeks
+            {
+                Pad = NeerslagReeksPad,
+                ID = NeerslagReeksCode + " " + Locatie,
+                Code = NeerslagReeksCode,
+                StartDatum = StartDatum,
+                EindDatum = EindDatum,
+                TijdFactor = TijdFactor,
+                Type = Type,
+                Locatie = Locatie,
+                Breedtegraad = Breedtegraad,
+                Lengtegraad = Lengtegraad,
+                Omschrijving = Omschrijving,
+                Bron = Bron,
+                Versie = Versie,
+                NeerslagFactor = NeerslagFactor,
+                NeerslagDataPunten = NeerslagDataPunten
+            };
             if (NeerslagReeksenSet.Code.Contains("AWS"))
             {
                 string KNMIAWSWebsite = "http://projects.knmi.nl/klimatologie/metadata/" + Locatie.Replace(" ", "").Replace("-", "").Replace("onderzoeksmast", "").ToLower() + ".html";
-                NeerslagReeksenSet.NeerslagReeksen.Add(new NeerslagReeks
-                {
-                    Pad = NeerslagReeksPad,
-                    ID = NeerslagReeksCode + " " + Locatie,
-                    Code = NeerslagReeksCode,
-                    StartDatum = StartDatum,
-                    EindDatum = EindDatum,
-                    TijdFactor = TijdFactor,
-                    Type = Type,
-                    Locatie = Locatie,
-                    Breedtegraad = Breedtegraad,
-                    Lengtegraad = Lengtegraad,
-                    Omschrijving = Omschrijving,
-                    Bron = Bron,
-                    BronURL = KNMIAWSWebsite,
-                    Versie = Versie,
-                    NeerslagFactor = NeerslagFactor,
-                    NeerslagDataPunten = NeerslagDataPunten
-                });
-            }
-           else
-            {
-                NeerslagReeksenSet.NeerslagReeksen.Add(new NeerslagReeks
-                {
-                    Pad = NeerslagReeksPad,
-                    ID = NeerslagReeksCode + " " + Locatie,
-                    Code = NeerslagReeksCode,
-                    StartDatum = StartDatum,
-                    EindDatum = EindDatum,
-                    TijdFactor = TijdFactor,
-                    Type = Type,
-                    Locatie = Locatie,
-                    Breedtegraad = Breedtegraad,
-                    Lengtegraad = Lengtegraad,
-                    Omschrijving = Omschrijving,
-                    Bron = Bron,
-                    Versie = Versie,
-                    NeerslagFactor = NeerslagFactor,
-                    NeerslagDataPunten = NeerslagDataPunten
-                });
-            }
+                NeerslagReeks.BronURL = KNMIAWSWebsite;
+            }
+            NeerslagReeksenSet.NeerslagReeksen.Add(NeerslagReeks);
+
+            // The tab is created only once the series is in its set, so a file that fails while
+            // being read leaves no empty tab behind. WPF treats a single underscore in a header
+            // as an access-key marker. Doubling it makes a code such as "A_B" show literally as
+            // "A_B".
+            TabItem Tab = new TabItem { Header = NeerslagReeksCode.ToUpper().Replace("_", "__") };
+            ControlsHelper.SetHeaderFontSize(Tab, 14);
+            NeerslagReeksTab NeerslagReeksTab = new NeerslagReeksTab();
+            Tab.Content = NeerslagReeksTab;
+            ((NeerslagReeksenControl.Items[ViewModel.Static.NeerslagReeksenSets.IndexOf(NeerslagReeksenSet) + 1] as TabItem)
+            .Content as TabControl).Items.Add(Tab);
             // Geinstalleerd counts the loaded series in the set, and UpToDate counts those whose
             // version matches the online catalogue.
             NeerslagReeksenSet.Geinstalleerd += 1;
@@ -230,15 +233,28 @@
         //Verdampingen
         private void VerdampingInlezen(string VerdampingPad, string Type, bool AlleenLezen)
         {
-            // Every file in the folder is parsed as one series. Any exception ends the whole loop
-            // and shows one message, so files after the bad one are not loaded, while those
-            // already added remain.
+            // Every file in the folder is parsed as one series. A folder that cannot be listed
+            // shows one message and loads nothing.
+            String[] Paden;
             try
             {
-                String[] Paden = Directory.GetFiles(VerdampingPad);
-                foreach (String Pad in Paden)
-                {
-                    string VerdampingReeksCode = Path.GetFileNameWithoutExtension(Pad);
+                Paden = Directory.GetFiles(VerdampingPad);
+            }
+            catch (Exception Ex)
+            {
+                ShowMessage("VERDAMPING INLEZEN", Ex.Message + "\n\n" + Ex.InnerException, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                return;
+            }
+
+            // A file that cannot be read or has the wrong layout is skipped and noted, and the
+            // files after it are still loaded. The skipped files are listed together in one
+            // message at the end, so several bad files still give a single dialog.
+            List<string> Mislukt = new List<string>();
+            foreach (String Pad in Paden)
+            {
+                string VerdampingReeksCode = Path.GetFileNameWithoutExtension(Pad);
+                try
+                {
 
 
                     Verdamping Verdamping = new Verdamping { Code = VerdampingReeksCode };
@@ -259,9 +275,11 @@
                     catch (NullReferenceException) { }
 
                     // Each month node is positional: child 0 holds the month name and child 1 the
-                    // value. An unparsable value becomes 0.
+                    // value. An unparsable value becomes 0. Nodes that are not elements, such as
+                    // comments between the months, are not months and are passed over.
                     foreach (XmlNode XMLNodeMaand in XMLNodeListMaandData)
                     {
+                        if (XMLNodeMaand.NodeType != XmlNodeType.Element) continue;
                         XmlNodeList XMLNodeListVerdampingData = XMLNodeMaand.ChildNodes;
 
                         double VerdampingWaarde;
@@ -286,10 +304,14 @@
                     Tab.Content = VerdampingTab;
                     VerdampingControl.Items.Add(Tab);
                 }
-            }
-            catch (Exception Ex)
-            {
-                ShowMessage("VERDAMPING INLEZEN", Ex.Message + "\n\n" + Ex.InnerException, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                catch (Exception Ex)
+                {
+                    Mislukt.Add(Path.GetFileName(Pad) + ": " + Ex.Message);
+                }
+            }
+            if (Mislukt.Count > 0)
+            {
+                ShowMessage("VERDAMPING INLEZEN", "De volgende verdampingsreeksen zijn niet ingelezen:\n\n" + string.Join("\n", Mislukt), MessageDialogStyle.Affirmative).ConfigureAwait(false);
             }
         }
         private void NieuweVerdamping(object sender, SelectionChangedEventArgs e)
